The adorner always offers every handle: the eight sizing thumbs, the four rotate thumbs and the move thumb are wired up unconditionally, and a host has no way to turn any group off. That makes it impossible to use the control as, for example, a resize-only crop box or a frame that can be moved but not rotated. Hosts should be able to switch moving, resizing and rotating on or off independently, from code or markup, at any time. Everything stays enabled by default, and the adorner behaves exactly as it does today unless a host asks otherwise.

Right now the constructor builds a dictionary from each Thumb to a DragData entry. Eight entries have DragType.Size, four have DragType.Rotate and one, thumbMove, has DragType.Move. The whole dictionary goes to base.Init together with trTranslate and trRotate. After that the control never looks at its thumbs again. The class has no property and no hook that can make a thumb unavailable. Whatever the template draws can always be dragged, and each thumb always acts in the way its DragData describes.

That is the gap. The header comment describes the control as a generic frame with sizing, rotate and move handles. Yet a host that only wants a fixed-angle crop rectangle, or a box that can be moved but not reshaped, has to live with handles it cannot remove. Because the thumbs are already divided into three clear kinds by their DragType, the natural option is one switch per kind. The options would be CanMove, CanResize and CanRotate, each true by default, so that today's behaviour stays the default.

The option could also be a single flags enum, or only a rotate switch, since rotation is the handle people most often want to drop. Three booleans fit WPF markup better, because each can be set as an attribute. They also map one-to-one onto the three DragType values the constructor already uses, so there is no extra mapping to maintain. A single rotate switch would leave the same gap open for resize-only and move-only use.

I make them dependency properties rather than plain CLR properties. AdornerBase is a UserControl-like class, since the partial class calls InitializeComponent. Dependency properties let a host bind them, style them or set them in XAML, and they give me a change callback for free. All three share one static callback, OnThumbSwitchChanged. It casts the sender to Adorner and reapplies the state of every group. With only thirteen thumbs, recomputing everything on any change is cheap and simpler than handling each switch separately.

To reach the thumbs by kind, I add three readonly lists, moveThumbs, resizeThumbs and rotateThumbs. At the end of the constructor I fill them by iterating thumbData and switching on DragType. That reuses the classification the constructor already writes down instead of listing the thirteen named thumbs a second time. If a thumb is added to the dictionary later, it joins the right group automatically.

The lists are field initializers, so they exist, empty, before InitializeComponent runs. This matters because a switch set as an attribute on the root element of the markup is applied during InitializeComponent, and the callback fires then. At that point the lists are empty, so UpdateThumbs does nothing and cannot fail on a null list. Once the constructor has sorted the thumbs, it calls UpdateThumbs once explicitly, so a value set early from markup still takes effect.

For hiding I choose Visibility.Hidden, not Collapsed. The thumbs sit inside gridControl, and gridControl_SizeChanged forwards this.Width and this.Height to the base SizeChanged. Collapsing thumbs could change the grid's measured size and trigger that path, which would turn a purely cosmetic switch into a geometry change. Hidden keeps the layout slots and therefore the grid's size, and a hidden element takes no hit tests, so it cannot start a drag. That is enough to make the handle unavailable, so I leave IsEnabled alone and touch as few properties as possible.

Restoring a thumb raises a subtlety. If I simply set Visibility.Visible when a switch turns back on, I would override any visibility the template deliberately gave a thumb. Worse, the initial UpdateThumbs call with all switches true would already change how the control looks. ClearValue does not help, because it discards the markup value as well. So, while sorting, I record each thumb's visibility as it came out of InitializeComponent in a dictionary. Showing a group means restoring those recorded values, which keeps the default case identical to today.

A switch can change while the user is in the middle of a drag. A hidden thumb that still holds mouse capture would keep resizing or rotating the frame with no visible handle. So before hiding a thumb, I check Thumb.IsDragging and call CancelDrag if needed. CancelDrag raises DragCompleted with Canceled set. The base class probably listens for that event to end its drag bookkeeping, and that should still be checked, but either way capture is released.

Take an example. A host creates an adorner and sets CanRotate to false. Under the present lines there is no such property, the code does not compile, and all four rotate thumbs stay grabbable. Under the new lines, rotate00, rotate10, rotate01 and rotate11 become Hidden, while the eight sizing thumbs and thumbMove keep their recorded visibility. Setting CanRotate back to true restores the four rotate thumbs to exactly the visibility they had after construction.

A second example: CanResize false and CanMove false together leave only the four rotate thumbs usable, and the frame can then only be turned in place. If one of the sizing thumbs was being dragged at the moment CanResize went false, that drag is cancelled before the thumb is hidden.

Nothing existing changes for current callers. The example program's object initializer and the test's default construction never touch the switches. With all three true, UpdateThumbs writes back each thumb's own visibility, so nothing visible changes. Init still receives the same thirteen entries, unchanged, and AddAdornerFrame and RemoveAdornerFrame are untouched, so frames still go in at index 0. The new names might clash with members of AdornerBase; I believe that is unlikely, but it should be confirmed when building.

Besides the fields, properties, sorting loop, callback and helper methods, the file header comment has to say that the switches exist and what they do. The class summary also gains a line on the switches, so the documentation stays true.

A test should pin down four things. First, all thirteen thumbs keep their constructed visibility with the defaults. Second, turning each switch off hides exactly its own group and no other. Third, turning it back on restores the original visibility. Fourth, turning a switch off during an active drag leaves the thumb no longer dragging. A further case sets a switch in markup, or before the first layout pass, and checks that the state applies after construction.

@@ -4,7 +4,9 @@
  * get rotate entries and one gets a move entry. Resize and rotate entries carry signed factors of
  * 1, -1 or 0 and a cursor angle, while the move entry sets only a type. A grid resize forwards the
  * control's own Width and Height, not the event's new size, to the base SizeChanged. The two
- * overrides put frames into the grid and take them out again.
+ * overrides put frames into the grid and take them out again. Three switches, CanMove, CanResize
+ * and CanRotate, all true by default, hide the thumbs of each kind so that a host can offer, for
+ * example, a resize-only adorner. Visible thumbs keep the visibility they got from the markup.
  */
 #region Using Directives
 
@@ -19,10 +21,90 @@
 namespace Adorners
 {
     /// <summary>
-    /// Adorner control
+    /// Adorner control. Moving, resizing and rotating can each be switched off.
     /// </summary>
     public partial class Adorner : AdornerBase
     {
+        #region Fields
+
+        /// <summary>
+        /// Thumbs that move the adorner
+        /// </summary>
+        private readonly List<Thumb> moveThumbs = new List<Thumb>();
+
+        /// <summary>
+        /// Thumbs that resize the adorner
+        /// </summary>
+        private readonly List<Thumb> resizeThumbs = new List<Thumb>();
+
+        /// <summary>
+        /// Thumbs that rotate the adorner
+        /// </summary>
+        private readonly List<Thumb> rotateThumbs = new List<Thumb>();
+
+        /// <summary>
+        /// Visibility of each thumb as it came from the markup
+        /// </summary>
+        private readonly Dictionary<Thumb, Visibility> thumbVisibility = new Dictionary<Thumb, Visibility>();
+
+        #endregion
+
+        #region Dependency properties
+
+        /// <summary>
+        /// Identifies the CanMove dependency property
+        /// </summary>
+        public static readonly DependencyProperty CanMoveProperty =
+            DependencyProperty.Register("CanMove", typeof(bool), typeof(Adorner),
+                new PropertyMetadata(true, OnThumbSwitchChanged));
+
+        /// <summary>
+        /// Identifies the CanResize dependency property
+        /// </summary>
+        public static readonly DependencyProperty CanResizeProperty =
+            DependencyProperty.Register("CanResize", typeof(bool), typeof(Adorner),
+                new PropertyMetadata(true, OnThumbSwitchChanged));
+
+        /// <summary>
+        /// Identifies the CanRotate dependency property
+        /// </summary>
+        public static readonly DependencyProperty CanRotateProperty =
+            DependencyProperty.Register("CanRotate", typeof(bool), typeof(Adorner),
+                new PropertyMetadata(true, OnThumbSwitchChanged));
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the adorner can be moved with its move thumb
+        /// </summary>
+        public bool CanMove
+        {
+            get { return (bool)GetValue(CanMoveProperty); }
+            set { SetValue(CanMoveProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the adorner can be resized with its sizing thumbs
+        /// </summary>
+        public bool CanResize
+        {
+            get { return (bool)GetValue(CanResizeProperty); }
+            set { SetValue(CanResizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the adorner can be rotated with its rotate thumbs
+        /// </summary>
+        public bool CanRotate
+        {
+            get { return (bool)GetValue(CanRotateProperty); }
+            set { SetValue(CanRotateProperty, value); }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -171,6 +253,28 @@
 
             // Init base
             base.Init(trTranslate, trRotate, thumbData);
+
+            // Sort the thumbs by kind so the switches can reach them
+            foreach (var pair in thumbData)
+            {
+                thumbVisibility[pair.Key] = pair.Key.Visibility;
+
+                switch (pair.Value.DragType)
+                {
+                    case DragType.Move:
+                        moveThumbs.Add(pair.Key);
+                        break;
+                    case DragType.Size:
+                        resizeThumbs.Add(pair.Key);
+                        break;
+                    case DragType.Rotate:
+                        rotateThumbs.Add(pair.Key);
+                        break;
+                }
+            }
+
+            // Apply the switches, which may already have been set from markup
+            UpdateThumbs();
         }
 
         #endregion
@@ -184,6 +288,15 @@
         {
             // Call sizechanged on the base
             SizeChanged(this.Width, this.Height);
+        }
+
+        /// <summary>
+        /// One of the CanMove, CanResize or CanRotate switches changed
+        /// </summary>
+        private static void OnThumbSwitchChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the constructor has sorted the thumbs the lists are empty and nothing happens
+            ((Adorner)d).UpdateThumbs();
         }
 
         #endregion
@@ -209,6 +322,36 @@
             this.gridControl.Children.Remove(frame);
         }
 
+        /// <summary>
+        /// Show or hide every group of thumbs according to the switches
+        /// </summary>
+        private void UpdateThumbs()
+        {
+            SetThumbsAvailable(moveThumbs, CanMove);
+            SetThumbsAvailable(resizeThumbs, CanResize);
+            SetThumbsAvailable(rotateThumbs, CanRotate);
+        }
+
+        /// <summary>
+        /// Restore a group of thumbs to its markup visibility, or hide it
+        /// </summary>
+        private void SetThumbsAvailable(IEnumerable<Thumb> thumbs, bool available)
+        {
+            foreach (var thumb in thumbs)
+            {
+                // A drag in progress must end before its thumb goes away, otherwise the
+                // thumb keeps the mouse capture while it can no longer be seen
+                if (!available && thumb.IsDragging)
+                {
+                    thumb.CancelDrag();
+                }
+
+                // Hidden rather than collapsed keeps the layout of the grid unchanged,
+                // and a hidden thumb takes no hit tests, so it cannot start a drag
+                thumb.Visibility = available ? thumbVisibility[thumb] : Visibility.Hidden;
+            }
+        }
+
         #endregion
     }
 }
